Armory finds packs in only two places today: its own packs folder, and every other folder under the BepInEx plugins directory. Server owners and pack authors cannot keep packs anywhere else, such as a shared folder outside the game. They also cannot turn the plugins-folder scan off. When two packs share an id, the losing copy disappears without a word. One unreadable plugins folder aborts the whole reload. Users need a Packs config section with `ExtraPackFolders` and `ScanPluginFolders`. Duplicate ids should produce a warning that names both folders. A folder that is missing or unreadable should be reported and skipped, not stop the reload.

Today `ReloadPacks` builds a `PackLoader`, reads `PacksDirectory` through `LoadAll`, and then goes through every folder returned by `Directory.GetDirectories(Paths.PluginPath)`. It skips only the one named "Armory". For each of the other folders it asks `EnumeratePackDirs` for the folder itself and its direct subfolders that contain a pack.json, and loads each one with `LoadOne`. A loaded pack is kept only if `packs.All(p => p.Manifest.Id != loaded.Manifest.Id)` holds. Then `Registry.Replace(packs)` swaps the whole set in at once. The two sources are hard-coded, and the legacy scan always runs.

Three weaknesses follow from those lines. First, there is no way to point Armory at a folder outside the plugins tree. Someone running several servers from one pack collection, or authoring packs in a separate working copy, has to copy them into place. Second, the legacy scan cannot be switched off. Any folder under plugins that happens to hold a pack.json is picked up whether the owner wants it or not. Third, the duplicate check is silent. With packs/swords/pack.json and Plugins/OldSwords/pack.json both declaring id "swords", the second copy is loaded and then dropped, and nothing in the log says so. An author editing the legacy copy would see no effect and get no hint why.

There is also a robustness gap. `Directory.GetDirectories(pluginDir)` inside `EnumeratePackDirs` runs lazily during the foreach in `ReloadPacks`. Nothing catches an `UnauthorizedAccessException` or an `IOException` there. Such an exception leaves `ReloadPacks` before `Registry.Replace` is reached. When it happens during `Load`, the exception escapes `Load` itself, because `Load` calls `ReloadPacks` outside any try/catch. The chat reload command and the client hot-reload ticker also call `Plugin.ReloadPacks()`, so they would hit the same failure. With user-configured folders added, a missing or unreadable path becomes much more likely, so this has to be handled now.

I want two config entries in a new "Packs" section. `ScanPluginFolders` is a bool that defaults to true, so the existing behaviour stays when nobody touches it. `ExtraPackFolders` is a ';'-separated string that defaults to empty, which means no extra folders. Both are read in `Load` next to `Verbose` and `ModelHotReload`, and stored in static properties so `ReloadPacks` can use them. The comment there says both settings are read once and only apply on the next load. That stays true, but it has to say "these settings" now and add that a pack reload reuses the folder settings read at load. I am deliberately not re-reading the config inside `ReloadPacks`. That would make the hot-reload ticker and the chat command behave differently from startup, and the current file treats config as read-once throughout.

Parsing the folder list belongs in a small helper, not inline in `Load`. It splits on ';', trims each entry and drops blanks. Each entry is resolved with `Path.Combine(Paths.PluginPath, entry)`, which leaves absolute paths alone and anchors relative ones at the plugins folder. The result is normalised with `GetFullPath` and `TrimEndingDirectorySeparator`, and duplicates are removed case-insensitively. For example, "D:\SharedPacks; MyPacks ;;" gives two folders: D:\SharedPacks and <plugins>\MyPacks. An empty value gives an empty list, so `ReloadPacks` does exactly what it does today. A trailing separator is trimmed so that "packs\" and "packs" compare equal.

The order of sources decides which copy of an id wins. I keep the rule that packs/ beats everything else. Configured folders come next, in the order listed, and the legacy scan comes last. A user who lists a folder is making an explicit choice, so it should outrank something that merely happens to sit in plugins. This order has to be written into the comment on `ReloadPacks` and into the file header, which currently says it reads the packs folder and then the other plugin folders.

Rather than keep the `packs.All(...)` scan, I track ids in a dictionary that maps each id to the folder it was first loaded from. That gives me what I need for a useful warning, for example: "Pack swords in <plugins>\OldSwords skipped: the same id is already loaded from <plugins>\Armory\packs". Packs from `LoadAll` are recorded against `PacksDirectory` itself, since I do not rely on the loaded pack knowing its own folder. I use `TryAdd` for those in case `LoadAll` ever returns two packs with one id. The comparer is ordinal, which matches the `!=` comparison on the id today. The id is compared as a string there, so I expect `Manifest.Id` to be a string, though that is inferred rather than checked.

The loading loop is shared by extra folders and legacy folders. I write it as a local function inside `ReloadPacks` so it can capture `loader`, `packs` and the dictionary. I cannot name the element type of `packs` from here, and `var` plus capture avoids needing it. The try/catch goes around the whole enumeration because the exception arises from the lazy `EnumeratePackDirs` iterator. It catches only `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and logs a warning naming the root. Anything else, including a failure inside `LoadOne`, propagates exactly as before.

Overlap between sources needs care. If an extra folder is <plugins>\MyPacks, the legacy scan would reach MyPacks again. Without a guard, every pack in it would be reported as a duplicate of itself. The same happens if the extra folder is a deeper one like <plugins>\Foo\Bar, because the legacy scan of Foo also yields Foo\Bar. So I keep a case-insensitive set of pack folders already read, keyed by full path, and skip a folder silently on its second visit. An extra entry that resolves to the packs folder itself is skipped up front, since `LoadAll` has covered it and every pack there would otherwise warn. A configured folder that does not exist gets its own warning instead of a caught exception, so the message says plainly what is wrong.

When `ScanPluginFolders` is false, the legacy loop is skipped entirely. The Armory-name check stays inside that loop, since the packs subfolder is still read by `LoadAll`. `Directory.GetDirectories(Paths.PluginPath)` itself stays outside the try. The plugins folder exists whenever this plugin is running, and failing loudly there is fine.

Small follow-ons: `System.Collections.Generic` becomes an import, because the new property type and the sets need it. The fully-qualified `IEnumerable<string>` on `EnumeratePackDirs` can then be shortened. Its comment says "A Plugins folder may itself be a pack". That is now also true of configured folders, so it gets mended.

Callers see no signature change. `Plugin.ReloadPacks()` is still a void static method, and `Registry`, `PacksDirectory` and `PluginDirectory` keep their meaning. The reload command still reports "No packs found in" `PacksDirectory`. The visible differences are the new config entries, the duplicate warning, the missing or unreadable folder warnings, and the fact that a bad folder no longer aborts a reload. The ticker calls `ReloadPacks` when pack.json changes, so a standing duplicate will warn on each such reload. That is acceptable, because it points at a real conflict the author should resolve.

A test should pin down several things. An empty `ExtraPackFolders` with the scan on loads the same set as before. A same-id pack in an extra folder loses to packs/ but beats a legacy copy. A folder listed in `ExtraPackFolders` that also sits under plugins is read once with no duplicate warning. A missing extra folder logs a warning and the other packs still load. With `ScanPluginFolders` off, a pack in Plugins/OldSwords is not loaded at all. The parser should also be checked with relative, absolute, blank, trailing-separator and repeated entries.

@@ -2,11 +2,13 @@
  * Loads weapon packs at startup, patches the game with Harmony, adds the self-check ticker and
  * registers chat commands when VampireCommandFramework is present. Load reads the config, sets the
  * plugin and pack folders and fills the shared Registry through ReloadPacks before any patch is
- * applied. ReloadPacks reads the packs folder first, then scans the other plugin folders and keeps
- * only packs whose id is not loaded yet. Side tells server and client apart by the product name,
+ * applied. ReloadPacks reads the packs folder first, then the folders listed in the ExtraPackFolders
+ * setting, then (unless ScanPluginFolders is off) the other plugin folders, and keeps only packs
+ * whose id is not loaded yet. Side tells server and client apart by the product name,
  * and tells worlds apart by the world name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Armory.Core;
@@ -38,6 +40,13 @@
     public static bool Verbose { get; private set; }
     /// <summary>Client-only: re-reads pack.json while the game is running.</summary>
     public static bool ModelHotReload { get; private set; }
+    /// <summary>Also load packs from other Plugins folders, the legacy install location.</summary>
+    public static bool ScanPluginFolders { get; private set; } = true;
+    /// <summary>
+    /// Full paths of extra folders to load packs from, read after packs/ and before the legacy
+    /// Plugins folders.
+    /// </summary>
+    public static IReadOnlyList<string> ExtraPackDirectories { get; private set; } = Array.Empty<string>();
 
     private HarmonyLib.Harmony? _harmony;
 
@@ -54,12 +63,16 @@
         Instance = this;
         Logger = Log;
 
-        // Both settings are read once here, so a change in the config file takes effect only on
-        // the next load.
+        // These settings are read once here, so a change in the config file takes effect only on
+        // the next load; a pack reload reuses the folder settings read here.
         Verbose = Config.Bind("Debug", "VerboseLogging", false,
             "Write diagnostic details to the log: install self-check, item table state, model, material and skeleton details. Turn on when reporting a bug.").Value;
         ModelHotReload = Config.Bind("PackAuthoring", "ModelHotReload", false,
             "Client: re-read pack.json every 2 s when it changes and apply the model values (offset, rotation, scale, textures). Re-equip the item to see the change. For pack authors.").Value;
+        ScanPluginFolders = Config.Bind("Packs", "ScanPluginFolders", true,
+            "Also load packs placed in other BepInEx plugins folders (the old install location). A pack in the Armory packs folder wins over any copy with the same id.").Value;
+        ExtraPackDirectories = ParseFolderList(Config.Bind("Packs", "ExtraPackFolders", "",
+            "More folders to load packs from, separated by ';'. Each folder may be a pack itself or hold pack folders one level down. Relative paths start at the BepInEx plugins folder.").Value);
         Enabled = Config.Bind("General", "Enabled", true, "Master switch");
         PluginDirectory = Path.Combine(Paths.PluginPath, "Armory");
         PacksDirectory = Path.Combine(PluginDirectory, "packs");
@@ -113,32 +126,78 @@
         return true;
     }
 
-    /// <summary>Loads packs from packs/ and from legacy Plugins pack folders.</summary>
+    /// <summary>
+    /// Loads packs from packs/, then from the folders listed in ExtraPackFolders, then (unless
+    /// ScanPluginFolders is off) from legacy Plugins pack folders.
+    /// </summary>
     public static void ReloadPacks()
     {
         var loader = new PackLoader(Logger, Side.IsClient);
         var packs = loader.LoadAll(PacksDirectory);
-
-        // Legacy location: packs dropped into Plugins/.
-        foreach (string dir in Directory.GetDirectories(Paths.PluginPath))
-        {
-            // The plugin's own folder is skipped because its packs subfolder has already been read
-            // by LoadAll above.
-            if (Path.GetFileName(dir).Equals("Armory", StringComparison.OrdinalIgnoreCase)) continue;
-            foreach (string pack in EnumeratePackDirs(dir))
-            {
-                var loaded = loader.LoadOne(pack, Path.Combine(pack, "pack.json"));
-                // First copy of an id wins: a pack in packs/ beats a legacy copy with the same id,
-                // and among legacy folders the first one enumerated wins.
-                if (loaded != null && packs.All(p => p.Manifest.Id != loaded.Manifest.Id)) packs.Add(loaded);
+        // Folder each id was first loaded from, so a skipped copy can name the one that won.
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var p in packs) origins.TryAdd(p.Manifest.Id, PacksDirectory);
+        // Pack folders already read, so a folder reached both as a configured folder and by the
+        // legacy scan is read once.
+        var readDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // First copy of an id wins: a pack in packs/ beats any other copy with the same id, then
+        // configured folders win in the order listed, then legacy folders in enumeration order.
+        void AddFrom(string root)
+        {
+            try
+            {
+                foreach (string pack in EnumeratePackDirs(root))
+                {
+                    if (!readDirs.Add(Path.GetFullPath(pack))) continue;
+                    var loaded = loader.LoadOne(pack, Path.Combine(pack, "pack.json"));
+                    if (loaded == null) continue;
+                    if (origins.TryGetValue(loaded.Manifest.Id, out string? first))
+                    {
+                        Logger.LogWarning($"Pack {loaded.Manifest.Id} in {pack} skipped: the same id is already loaded from {first}");
+                        continue;
+                    }
+                    origins[loaded.Manifest.Id] = pack;
+                    packs.Add(loaded);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Pack folder {root} could not be read: {ex.Message}");
+            }
+        }
+
+        string packsRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(PacksDirectory));
+        foreach (string root in ExtraPackDirectories)
+        {
+            // packs/ has already been read by LoadAll above.
+            if (root.Equals(packsRoot, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Directory.Exists(root))
+            {
+                Logger.LogWarning($"Extra pack folder {root} does not exist, skipped");
+                continue;
+            }
+            AddFrom(root);
+        }
+
+        if (ScanPluginFolders)
+        {
+            // Legacy location: packs dropped into Plugins/.
+            foreach (string dir in Directory.GetDirectories(Paths.PluginPath))
+            {
+                // The plugin's own folder is skipped because its packs subfolder has already been
+                // read by LoadAll above.
+                if (Path.GetFileName(dir).Equals("Armory", StringComparison.OrdinalIgnoreCase)) continue;
+                AddFrom(dir);
             }
         }
         // The registry is replaced once with the complete list, not pack by pack.
         Registry.Replace(packs);
     }
 
-    // A Plugins folder may itself be a pack, or hold pack folders one level down.
-    private static System.Collections.Generic.IEnumerable<string> EnumeratePackDirs(string pluginDir)
+    // A Plugins folder or a configured extra folder may itself be a pack, or hold pack folders one
+    // level down.
+    private static IEnumerable<string> EnumeratePackDirs(string pluginDir)
     {
         // For example, Plugins/Foo/pack.json yields Foo and Plugins/Foo/Bar/pack.json yields
         // Foo/Bar; both can be yielded, and deeper folders are not searched.
@@ -147,6 +206,17 @@
             if (File.Exists(Path.Combine(sub, "pack.json"))) yield return sub;
     }
 
+    // Turns the ExtraPackFolders setting into full folder paths: entries are separated by ';',
+    // blank entries are ignored, relative entries start at the Plugins folder, and a folder listed
+    // twice is kept once, in its first position.
+    private static IReadOnlyList<string> ParseFolderList(string value) =>
+        value.Split(';')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Select(entry => Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Combine(Paths.PluginPath, entry))))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     private static bool IsVcfLoaded() =>
         IL2CPPChainloader.Instance.Plugins.ContainsKey("gg.deca.VampireCommandFramework");
 }
